The Boxer card art loops badly. After the glove hits, the enemy stays squashed against the wall, with the dizzy stars circling over it, for the rest of the loop. When the clock wraps, the enemy jumps straight back to its starting spot and the stars vanish in the same frame. On a card that loops all the time, this visible pop is the roughest moment of the animation.

Add a short recovery at the end of each loop. The dazed enemy should peel off the wall and hop, slightly wobbling, back to where it started, while the stars travel with it and fade out. The loop should then wrap with no jump. The punch, knock, burst and star timings must stay as they are.

Animate draws everything from the loop time t. The enemy's position comes from impact, which is Phase(t, FireAt + Flight, Knock). The enemy is lerped from Enemy to squash by impact squared. Phase probably clamps to 1 after its window, because the glove and burst code treat values at or above 1 as finished. So from 0.77 until the end of the 2.37 loop, at stays at squash. That is (0.77, 0.46), since squash is wallX with Enemy.y + 0.04.

The stars behave the same way. Once star reaches 1 they keep circling at full alpha around squash + (0, 0.15) until the loop ends. The enemy's scale has also relaxed back to 1 well before then. Nothing in the method ever brings the enemy back, so the return happens only through the wrap. At t just under 2.37 the enemy sits at x 0.77, and at t = 0 it sits at x 0.55. That is a jump of 0.22 in one frame, and the stars vanish in the same frame.

The missing piece is a return phase. Every hit event is timed forward from FireAt, but the return has to finish exactly when the loop ends. So I time it backwards from Loop. I add a constant Recover of 0.35 and compute back = Phase(t, Loop - Recover, Recover), which runs from 2.02 to 2.37. The burst ends at 1.17, and the stars are fully shown by 1.07, so the new window sits well clear of every existing step. None of the earlier timings change. I keep the existing Phase helper instead of a hand-rolled ratio because every other step already uses it. I use Loop rather than a literal 2.37 so the return stays tied to the loop length if that changes.

For the motion, the return lerps from squash back to Enemy. The knock used a squared ease to speed into the wall, but that would leave the enemy still moving fast when it arrives, and the point here is to land gently at the exact start position. So I use Mathf.SmoothStep(0, 1, back), which starts and ends at rest. On top of that I add a small hop, 0.03 times sin(back·π), which is zero at both ends. I also add a dazed tilt of 10 degrees times sin(back·3π) times (1 − back), passed as the rotation argument to Place in place of the fixed 0f. That argument is probably in degrees, since the stars feed a·50 into it. Both extras vanish at back = 0 and back = 1, so the frame at the wrap matches t = 0 exactly.

I only override at when back > 0. Before 2.02, back is 0, so the squared-impact path runs exactly as now and every earlier frame stays identical. At the start of the return, impact is already 1, so at equals squash and the two paths meet without a seam.

The squash-and-stretch decay keeps running. By 2.02 it is 1 − 0.25·e^(−12.5), which is 1 to display precision. The stretch therefore does not fight the hop, and the comment describing the decay stays true.

For the stars, the alpha becomes fade = star·(1 − back), and the hide test uses fade <= 0 instead of star <= 0. Before the stars appear and after the return completes, they are hidden rather than drawn at zero alpha. The ellipse is centred on at instead of squash, so the stars ride along with the enemy as it leaves. Stars only show from 0.87, when at already equals squash, so their path during the hit stays the same as now. The star comment has to change because it says "above the squash point". The file header also needs updating, since it says every event is timed off FireAt and that changing FireAt, Flight or Knock moves every later step. That is no longer true of the return. The timeline note on the constants gains the 2.02 to 2.37 window, and the class summary mentions the return.

The leftover WallX constant and the local wallX are untouched. Reconciling them is a separate concern, and this feature does not depend on them.

As a worked example, take t = 2.2. Today the enemy is at (0.77, 0.46) with rotation 0, and the stars are at alpha 1 around (0.77, 0.61). With the change, back is 0.18/0.35 ≈ 0.514 and the smoothstep ease is about 0.52. x becomes 0.77 − 0.22·0.52 ≈ 0.655 and y is about 0.439 plus a hop of about 0.030, so roughly 0.469. The tilt is about −4.8 and the stars are at alpha about 0.49. At t = 2.36, today's enemy is still at x 0.77. With the change, back ≈ 0.971 and ease ≈ 0.997, giving x ≈ 0.551. That is within a thousandth of the 0.55 it shows at t = 0.

A test should sample Animate just before Loop and at 0 and check that the enemy position, rotation and star alpha match within a small tolerance. It should also check that any t below 2.02 gives exactly today's enemy and star placement.

@@ -1,8 +1,10 @@
 /*
  * Animates a punch on a repeating clock. Build creates the wall, both fighters, the glove, the
  * burst and the stars once, and Animate redraws all of them from the loop time t on every call.
- * Every event is timed off FireAt, so the glove flight, the knock to the wall, the burst and the
- * stars follow one after another. Changing FireAt, Flight or Knock moves every later step with it.
+ * Every hit event is timed off FireAt, so the glove flight, the knock to the wall, the burst and the
+ * stars follow one after another. Changing FireAt, Flight or Knock moves every later hit step with it.
+ * The recovery is timed off the end of the loop instead: for the last Recover seconds the enemy
+ * peels off the wall and hops back to its start while the stars fade, so the loop wraps without a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +12,19 @@
 namespace LanroRex.Art
 {
     /// <summary>Boxer: a windup punch launches a big glove that flies at the enemy and
-    /// smashes them flat against the wall.</summary>
+    /// smashes them flat against the wall, after which the dazed enemy hops back to its spot.</summary>
     public class BoxerArt : CardArtAnimation
     {
         private const int Stars = 3;
 
         /// <summary>
         /// With these values the glove is out from 0.30 to 0.52, the enemy slides to the wall from
-        /// 0.52 to 0.77, and the burst runs from 0.77 to 1.17 of the 2.37 loop.
+        /// 0.52 to 0.77, the burst runs from 0.77 to 1.17, and the enemy returns from 2.02 to 2.37
+        /// of the 2.37 loop. Recover must stay shorter than the time left after the burst.
         /// </summary>
         private const float FireAt = 0.30f, Flight = 0.22f, Knock = 0.25f, WallX = 0.86f;
+        /// <summary>Length of the return from the wall, ending exactly at the end of the loop.</summary>
+        private const float Recover = 0.35f;
         protected override float Loop => 2.37f;
 
         private Image _wall, _player, _enemy, _glove, _bam;
@@ -57,12 +62,22 @@
             var squash = new Vector2(wallX, Enemy.y + 0.04f);
             // Squaring impact makes the slide start slow and speed up into the wall.
             var at = Vector2.Lerp(Enemy, squash, impact * impact);
+            // In the last Recover seconds of the loop the enemy eases back off the wall to its
+            // start with a small hop and a dazed wobble, so it is already home when t wraps to 0.
+            float back = Phase(t, Loop - Recover, Recover);
+            float tilt = 0f;
+            if (back > 0f)
+            {
+                float ease = Mathf.SmoothStep(0f, 1f, back);
+                at = Vector2.Lerp(squash, Enemy, ease) + new Vector2(0f, 0.03f * Mathf.Sin(back * Mathf.PI));
+                tilt = 10f * Mathf.Sin(back * Mathf.PI * 3f) * (1f - back);
+            }
             // From the end of the knock, the two scale values start at 0.75 and 1.25 and relax
             // toward 1 along a fast exponential. For example, 0.1 later decay is about 1 -
             // 0.25·0.37 ≈ 0.91. Before that point the enemy is drawn unscaled.
             float decay = t >= FireAt + Flight + Knock
                 ? 1f - 0.25f * Mathf.Exp(-10f * (t - FireAt - Flight - Knock)) : 1f;
-            Place(_enemy, at, 0.20f, 0f, 1f, decay, 2f - decay);
+            Place(_enemy, at, 0.20f, tilt, 1f, decay, 2f - decay);
 
             float bam = Phase(t, FireAt + Flight + Knock, 0.4f);
             if (bam > 0f && bam < 1f)
@@ -75,13 +90,15 @@
             float star = Phase(t, FireAt + Flight + Knock + 0.10f, 0.2f);
             for (int i = 0; i < Stars; i++)
             {
-                if (star <= 0f) { Hide(_stars[i]); continue; }
+                float fade = star * (1f - back);
+                if (fade <= 0f) { Hide(_stars[i]); continue; }
                 // The three stars sit 120 degrees apart and circle at 7 radians a second on a flat
-                // ellipse above the squash point, and their rotation follows the same angle.
+                // ellipse above the enemy, and their rotation follows the same angle. During the
+                // recovery they ride along with the enemy and fade out as it gets home.
                 float a = t * 7f + i * Mathf.PI * 2f / Stars;
-                Vector2 c = squash + new Vector2(0f, 0.15f);
+                Vector2 c = at + new Vector2(0f, 0.15f);
                 Place(_stars[i], c + new Vector2(Mathf.Cos(a) * 0.080f / Aspect, Mathf.Sin(a) * 0.025f),
-                    0.06f, a * 50f, star, 1f, 1f);
+                    0.06f, a * 50f, fade, 1f, 1f);
             }
         }
 
